Two airborne tests, the wing's lift-and-drag test and the thrust-curve test, each repeat the same setup: gravity off, the plane lifted to 50 m, the throttle set and one frame run. That setup should be stated once, so both tests share the same conditions.

TheWingLiftsAndDragsInTheAirflow and ThrustRisesToTheBestSpeedFallsBeyondItAndBrakesPastTheLimit both start the same way. After building the plane they set m.rigidbody.useGravity to false and place the plane at (0, 50, 0). Then they run "axis Throttle …" with "frames 1" before setting a velocity by hand. Only the throttle differs: -1 for the wing test, which wants the propeller out of the way, and 1 for the thrust test. Both tests read forces from the change in velocity over the frames that follow, so they rely on this setup being identical. At the moment nothing enforces that except careful copying. If one test later raises the altitude or adds a settling frame and the other does not, the two measurements quietly stop being comparable.

I want one private helper, placed just before the wing test, that takes the plane and the throttle value and does the three steps. Each test then makes one call: Aloft(m, -1f) and Aloft(m, 1f).

I could add an aloft flag to Plane instead. But Plane already mirrors the prefab layout. Gravity and altitude belong to the test scene, not the model, and a flag still leaves the throttle step in each test. So a separate helper after Plane is the cleaner split.

The helper builds the axis command by concatenating the float. For the two values in use, -1f gives "axis Throttle -1" and 1f gives "axis Throttle 1", the same strings the tests pass today. Whole numbers format the same in every culture, so nothing changes at run time. Each test still runs exactly one frame before it sets its velocity. The wing test still expects velocity.y above 0.5 and velocity.x above -14.9 after five frames at 15 m/s. The thrust test still expects 12 at rest and the other ranges. No assertion changes.

@@ -74,13 +74,20 @@
 		Assert.True(m.rigidbody.angularVelocity.z > 1f);    // and down
 	}
 
+	/// Puts the plane at 50 m with gravity off and sets the throttle over one frame, so a
+	/// test can give it an airspeed and read the forces from the change in its velocity.
+	private void Aloft(GameObject m, float throttle)
+	{
+		m.rigidbody.useGravity = false;
+		m.transform.position = new Vector3(0, 50, 0);
+		Run("axis Throttle " + throttle, "frames 1");
+	}
+
 	[Fact]
 	public void TheWingLiftsAndDragsInTheAirflow()
 	{
 		GameObject m = Plane(true);
-		m.rigidbody.useGravity = false;
-		m.transform.position = new Vector3(0, 50, 0);
-		Run("axis Throttle -1", "frames 1");
+		Aloft(m, -1f);
 		m.rigidbody.velocity = new Vector3(-15, 0, 0);
 		Run("frames 5");
 		Assert.True(m.rigidbody.velocity.y > 0.5f);
@@ -106,9 +113,7 @@
 	public void ThrustRisesToTheBestSpeedFallsBeyondItAndBrakesPastTheLimit()
 	{
 		GameObject m = Plane(false);
-		m.rigidbody.useGravity = false;
-		m.transform.position = new Vector3(0, 50, 0);
-		Run("axis Throttle 1", "frames 1");
+		Aloft(m, 1f);
 		float[] thrust = new float[4];
 		float[] speeds = { 0f, 10f, 20f, 60f };
 		for (int i = 0; i < speeds.Length; i++)
